When loading a save or resetting a run fails, the report that gets rethrown is misleading. A null fame entry is reported under a counter that only advances on nulls, so it always shows as entry 0 instead of naming its faction. The loading report names a missing painting indexer twice. It crashes itself when the player data component is missing, and it drops the original exception object. A saved painting that points past the scene's slots fails with a bare array-bounds error. Failure reports should name the actual culprit, so broken saves can be diagnosed.

Both `Clear` and `InitializeFromSave` catch `NullReferenceException` and build a text report of which references are null. They then throw a fresh `NullReferenceException` carrying that text. The idea is sound, but the reports have several defects that make them wrong or useless exactly when they are needed.

The first defect is the fame loop. In both catch blocks the counter is declared as `int index = 0` and only advanced inside the `if (fame.Value == null)` branch. So it counts nulls seen so far, not positions. If only the Aristocrat entry is null, the report says `playerData.fame[0] == null` whatever its place in the dictionary. If two entries are null, they show up as 0 and 1. The dictionary is keyed by `AICustomerPersona.Faction`, so the honest thing to print is the key itself. With that change the same case reads `playerData.fame[Aristocrat] == null`. I drop the counter entirely rather than moving the increment out of the `if`. A position in dictionary enumeration order means nothing to someone reading the log, while the faction name does.

The second defect is in the `InitializeFromSave` handler. It reads `playerData.money` and `playerData.fame` without checking `playerData` first, unlike `Clear`, which guards with `playerData != null`. If the `PlayerData` component is missing, the handler throws its own bare `NullReferenceException` from inside the catch. The careful report is thrown away and the original stack trace with it. I wrap those checks in the same guard `Clear` uses and add a `playerData == null` line. The same handler also ends with a second, identical `paintingsIndexer == null` check, so a missing indexer is reported twice. I remove the repeat.

Third, the try block calls `UISystem.instance.GetPanel<...>` several times. A missing UI system is probably a static field left null at that point. The report currently says nothing about that case, so I add a `UISystem.instance == null` line. I stop at the instance on purpose. Calling `GetPanel` inside the handler could itself throw, and that would repeat the problem I am fixing.

Fourth, both handlers flatten the original exception into text. I keep the text exactly as it is, message and stack trace, but pass `exception` as the inner exception to the new `NullReferenceException`. Loggers and debuggers can then follow the chain. The thrown type stays the same, so anything catching `NullReferenceException` still works. I update the comment above `Clear`'s handler, which describes how the first exception is kept, so it stays accurate.

Fifth, the restore loop indexes `paintingsIndexer.containers` with the saved `index` and never checks the bound. A save whose painting points at slot 5 in a scene with four slots fails in the `Debug.Log` of `containers[...]`. At that point `Painting.Create` has already built a painting, and the error is the generic "Index was outside the bounds of the array." This is not a null, so the report never applies. I check the slot at the top of each iteration and throw an `IndexOutOfRangeException`, the same type as before, so callers see no new kind of failure. The message names which saved painting, how many there are, the slot it asks for, the scene name and the slot count. For that case it reads "Saved painting 0 of 1 points to slot 5, but scene Act2.1 has only 4 painting slots". A negative index is caught by the same check. Reading `.index` before the `Debug.Log` calls means a null entry now fails one statement earlier. It is still a `NullReferenceException` and is still reported by the existing `scenePaintings[i] == null` line.

I considered catching the bounds problem in the handler instead. But the handler is typed to `NullReferenceException`, and widening it would pull unrelated failures into a report that only lists nulls. Failing up front with a specific message is narrower.

Tests should pin down a few things. With a null fame entry for a known faction, `Clear` throws a `NullReferenceException` whose message contains that faction's name and whose `InnerException` is set. A save with a painting index equal to the slot count makes `InitializeFromSave` throw `IndexOutOfRangeException` mentioning that slot. A missing indexer appears only once in the loading report.

@@ -190,8 +190,9 @@
         catch (NullReferenceException exception)
         {
             // A null reference here is rethrown with a report naming which of the references used
-            // above are null, with the first message and stack trace kept as text so the log shows
-            // what was missing.
+            // above are null (fame entries by their faction), with the first message and stack
+            // trace kept as text and the original exception attached as the inner exception, so
+            // the log shows what was missing.
             string nullReferences = exception.Message + Environment.NewLine + Environment.NewLine + exception.StackTrace + Environment.NewLine + Environment.NewLine;
 
             if (economy == null)
@@ -207,11 +208,10 @@
 
                 if (playerData.fame != null)
                 {
-                    int index = 0;
                     foreach (KeyValuePair<AICustomerPersona.Faction, ObservableValue<float>> fame in playerData.fame)
                     {
                         if (fame.Value == null)
-                            nullReferences += $"playerData.fame[{index++}] == null: {fame.Value == null}" + Environment.NewLine;
+                            nullReferences += $"playerData.fame[{fame.Key}] == null: {fame.Value == null}" + Environment.NewLine;
                     }
                 }
             }
@@ -219,7 +219,7 @@
             if (historicalPaintings == null)
                 nullReferences += $"historicalPaintings == null: {historicalPaintings == null}" + Environment.NewLine;
 
-            throw new NullReferenceException(nullReferences);
+            throw new NullReferenceException(nullReferences, exception);
         }
     }
 
@@ -456,6 +456,10 @@
             {
                 for (int i = 0; i < playerSaveData.scenePaintings.Length; i++)
                 {
+                    int slotIndex = playerSaveData.scenePaintings[i].index;
+                    if (slotIndex < 0 || slotIndex >= paintingsIndexer.containers.Length)
+                        throw new IndexOutOfRangeException($"Saved painting {i} of {playerSaveData.scenePaintings.Length} points to slot {slotIndex}, but scene {SceneManager.GetActiveScene().name} has only {paintingsIndexer.containers.Length} painting slots");
+
                     Debug.Log(playerSaveData.scenePaintings[i]);
                     Debug.Log(playerSaveData.scenePaintings[i].bytes);
                     Debug.Log(playerSaveData.scenePaintings[i].width);
@@ -551,26 +555,31 @@
                     nullReferences += $"playerSaveData.easelPainting == null: {playerSaveData.easelPainting}" + Environment.NewLine;
             }
 
-            if (playerData.money == null)
-                nullReferences += $"playerData.money == null: {playerData.money}" + Environment.NewLine;
-
-            if (playerData.fame == null)
-                nullReferences += $"playerData.fame == null: {playerData.fame}" + Environment.NewLine;
-
-            if (playerData.fame != null)
-            {
-                int index = 0;
-                foreach (KeyValuePair<AICustomerPersona.Faction, ObservableValue<float>> fame in playerData.fame)
+            if (playerData == null)
+                nullReferences += $"playerData == null: {playerData == null}" + Environment.NewLine;
+
+            if (playerData != null)
+            {
+                if (playerData.money == null)
+                    nullReferences += $"playerData.money == null: {playerData.money}" + Environment.NewLine;
+
+                if (playerData.fame == null)
+                    nullReferences += $"playerData.fame == null: {playerData.fame}" + Environment.NewLine;
+
+                if (playerData.fame != null)
                 {
-                    if (fame.Value == null)
-                        nullReferences += $"playerData.fame[{index++}] == null: {fame.Value}" + Environment.NewLine;
+                    foreach (KeyValuePair<AICustomerPersona.Faction, ObservableValue<float>> fame in playerData.fame)
+                    {
+                        if (fame.Value == null)
+                            nullReferences += $"playerData.fame[{fame.Key}] == null: {fame.Value}" + Environment.NewLine;
+                    }
                 }
             }
 
-            if (paintingsIndexer == null)
-                nullReferences += $"paintingsIndexer == null: {paintingsIndexer}" + Environment.NewLine;
-
-            throw new NullReferenceException(nullReferences);
+            if (UISystem.instance == null)
+                nullReferences += $"UISystem.instance == null: {UISystem.instance == null}" + Environment.NewLine;
+
+            throw new NullReferenceException(nullReferences, exception);
         }
     }
 
